Startup copes badly when something it is given from outside is absent. If the avatar material container or the Facebook settings are not assigned in the scene, or the configuration settings are missing, the failure surfaces later as an error that does not say what is wrong. Such a startup should stop at once with an error naming every missing scene asset, or the missing configuration. A missing default profile texture should be logged and left unset, and startup should continue. AppsFlyer setup problems must still never stop startup, but the log should say which piece is absent.

The root context takes its inputs from two places. Three arrive through the constructor from the scene, and the configuration data comes from `ConfigurationSettings.Instance.Data`. None of them is checked at the point of arrival. The constructor copies its arguments into fields and returns, whatever they are.

That matters because the caller is a view that passes its own four arguments straight in: itself, the avatar material container, the Facebook settings and the default profile texture. These look like fields filled in the inspector, so forgetting one is an ordinary mistake. Nothing in the constructor notices it, and the error comes from whichever later line first uses the value, probably far from the scene that caused it.

The configuration line has the same trouble in a denser form. It reads `Instance`, reads `Data` and binds the result in one expression. If `Instance` is null, the outcome is a bare null reference error. If `Data` is null, the null goes into `ToValue`, and the next line reads that binding back for the `ConfigurationManager` constructor. Neither case tells a developer whether the asset failed to load or loaded empty.

I want to separate inputs that startup cannot do without from those it can. The avatar material container, the Facebook settings and the configuration data are required, since the container exists to hand them to other objects. The default profile texture is only a fallback picture, so losing it should not cost the whole game. AppsFlyer setup is already optional, because its summary says that failures there are logged and swallowed.

For the two required scene assets I check in the constructor, after the fields are set. It is the earliest point this class controls, and nothing has been mapped by then. I collect the names first and throw once, because a scene with two empty slots should not need two runs to diagnose. An `ArgumentException` fits, as the fault lies in what was passed.

Take a call where both the container and the Facebook settings are null. Under the present lines the constructor succeeds and both fields hold null. Under the new lines it throws with the message "Cannot build the root context. Not assigned in the scene: avatar material container, Facebook settings." If only the settings are null, the list holds just "Facebook settings".

A plain null comparison is not enough here. In the editor, Unity can put a placeholder object in an unassigned serialized field, and only the overloaded equality on `UnityEngine.Object` reports it as null. The container and the settings are held through interfaces, where `==` compares references and the placeholder passes for a real object. So I need one small helper, `IsMissing`, that takes an `object`, handles true null first, and then casts to `UnityEngine.Object` when the value is one. A plain class that is not a Unity object is missing only when it is null.

For the configuration I split the expression into two steps and check each. A missing settings object and a settings object without data get different messages, because they send the developer to different places. Both throw `InvalidOperationException`, since no caller passed the value in. The checks run before the `Bind` call, so a failure leaves no half-finished binding for `ConfigurationSettingsData`. With valid settings the same data is bound in the same way.

The alternative would be to log and carry on with defaults. I reject that for the required inputs because I have no sensible default for them, and a context that launches without its configuration only moves the confusing error further away. The one thing a developer may notice is that a scene with an empty slot, which perhaps limped along in the editor until the asset was used, now stops immediately. That is the behaviour being asked for.

The texture gets the gentler treatment. At present `SetFacebookDefaultProfileTexture` is called with whatever the field holds. I keep resolving the Facebook object first, since its summary says it is meant to be created at that moment, and only then test the texture. If it is missing I log that and return without calling the setter, so the object keeps whatever default it starts with. With a real texture the call is the same as today.

In the AppsFlyer method, a null result from `GetConfigurable` currently fails on the following `GetAppsFlyerProvider` call, and what the failure has to say is only that some reference was null. I throw a descriptive `InvalidOperationException` in its place. It goes through the handling the summary describes, so startup still continues, and `IAppsflyerManager` stays unbound just as it does now, because the failure still comes before the `Bind` call.

The missing provider needs more care. Checking it straight after the lookup would be natural, but it would leave `IAppsflyerManager` unbound in a case where the present lines may bind it. Objects that inject the manager would then probably fail outright. So I test the provider after the `Bind` call and before `Initialize`. For an app id of "com.example.game" with no provider, the error says "No AppsFlyer provider is configured for app id 'com.example.game'." and the binding is in place. If the `AppsflyerManager` constructor itself refuses a null provider, its own error comes first, as it would today.

An empty `BuildBundleId` is the one case where I only log. I do not know that the lookup rejects an empty id; it may fall back to some general provider, and a development build could rely on that. Returning the value unchanged lets the lookup decide as it does now, while the log explains an odd result. For an empty string the method returns an empty string both before and after, with a log entry as the only difference.

Tests should pin the constructor first: each required asset null on its own, both null with both names in one message, and a destroyed Unity object passed through the interface, which is the case a simple null check would miss. A null texture must not make the constructor throw. Beyond that I would check that a missing provider still leaves `IAppsflyerManager` resolvable, provided the manager's constructor accepts null, and that a missing `AppsflyerConfiguration` does not let an exception out of startup. The summaries of the methods concerned also need to state which inputs are required and which are optional.

@@ -6,6 +6,11 @@
  * bindings straight back out of injectionBinder. A few objects are built here and bound as values
  * (configuration manager, AppsFlyer manager, notifications, Android input manager); the rest are
  * bound by type.
+ *
+ * Inputs from outside the container are checked before they are used. The avatar material container,
+ * the Facebook settings and the configuration data are required: startup stops with an error that
+ * names what is missing. The default profile texture and the AppsFlyer setup are optional: a
+ * problem with them is logged and startup goes on.
  */
 using MideRel;
 using MideRel.Appsflyer;
@@ -39,6 +44,7 @@
 using PirateKings.Framework;
 using MideRel.Textures;
 using System;
+using System.Collections.Generic;
 using strange.extensions.context.api;
 using UnityEngine;
 
@@ -53,12 +59,56 @@
 		/// <summary>
 		/// The false flag goes to the base constructor. BootstrapperContextView calls
 		/// Start().Launch() itself, after it has added its START listener.
-		/// </summary>
+		/// The avatar material container and the Facebook settings are required. The default profile
+		/// texture is optional, see BindFacebookManager.
+		/// </summary>
+		/// <exception cref="ArgumentException">A required scene asset is missing.</exception>
 		public BootstrapperContext(MonoBehaviour view, IAvatarMaterialContainer avatarMaterialContainer, IJellyFacebookSettings facebookSettings, Texture2D defaultFacebookProfileTexture) : base(view, false)
 		{
 			_avatarMaterialContainer = avatarMaterialContainer;
 			_facebokSettings = facebookSettings;
 			_defaultFacebookProfile = defaultFacebookProfileTexture;
+
+			ThrowIfSceneAssetsMissing();
+		}
+
+		/// <summary>
+		/// All missing assets are collected before throwing, so that a scene with several empty
+		/// slots can be repaired in one go.
+		/// </summary>
+		private void ThrowIfSceneAssetsMissing()
+		{
+			var missingAssets = new List<string>();
+
+			if (IsMissing(_avatarMaterialContainer))
+			{
+				missingAssets.Add("avatar material container");
+			}
+
+			if (IsMissing(_facebokSettings))
+			{
+				missingAssets.Add("Facebook settings");
+			}
+
+			if (missingAssets.Count > 0)
+			{
+				throw new ArgumentException("Cannot build the root context. Not assigned in the scene: " + string.Join(", ", missingAssets.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// An unassigned or destroyed Unity object can be a live C# reference that only the equality
+		/// operator of UnityEngine.Object reports as null. Comparing through an interface or object
+		/// reference skips that operator, so the cast here is needed.
+		/// </summary>
+		private static bool IsMissing(object candidate)
+		{
+			if (candidate == null)
+			{
+				return true;
+			}
+
+			return candidate is UnityEngine.Object && (UnityEngine.Object)candidate == null;
 		}
 
 		/// <summary>
@@ -117,10 +167,25 @@
 		/// ConfigurationSettingsData is bound first because the ConfigurationManager constructor
 		/// reads it back from the binder on the next line. IConfigurationManager is bound to that
 		/// single instance. IPirateKingsConfigurationManager is bound by type as a singleton.
-		/// </summary>
+		/// Nothing can run without the configuration data, so its absence stops startup before
+		/// anything is bound here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The settings or their data are missing.</exception>
 		private void BindGameConfiguration()
 		{
-			injectionBinder.Bind<ConfigurationSettingsData>().ToValue(ConfigurationSettings.Instance.Data).ToSingleton().CrossContext();
+			var configurationSettings = ConfigurationSettings.Instance;
+			if (IsMissing(configurationSettings))
+			{
+				throw new InvalidOperationException("Cannot build the root context. The configuration settings are missing.");
+			}
+
+			var configurationSettingsData = configurationSettings.Data;
+			if (IsMissing(configurationSettingsData))
+			{
+				throw new InvalidOperationException("Cannot build the root context. The configuration settings hold no data.");
+			}
+
+			injectionBinder.Bind<ConfigurationSettingsData>().ToValue(configurationSettingsData).ToSingleton().CrossContext();
 			var configurationManager = new ConfigurationManager(injectionBinder.GetInstance<ConfigurationSettingsData>());
 			injectionBinder.Bind<IConfigurationManager>().ToValue(configurationManager).CrossContext();
 			injectionBinder.Bind<IPirateKingsConfigurationManager>().To<PirateKingsConfigurationManager>().ToSingleton().CrossContext();
@@ -172,7 +237,8 @@
 		/// Any exception in this chain is logged and swallowed, so startup continues. This covers a
 		/// missing configurable, a failed provider lookup, a failed Initialize or a failed
 		/// conversion request. If the failure comes before the Bind call, IAppsflyerManager stays
-		/// unbound.
+		/// unbound. A missing configurable or provider gets a message of its own, so the log tells
+		/// which piece is absent.
 		/// </summary>
 		private void SetupAppsFlyer()
 		{
@@ -180,6 +246,11 @@
 			{
 				var configurationData = injectionBinder.GetInstance<ConfigurationSettingsData>();
 				var appsflyerConfiguration = configurationData.GetConfigurable<AppsflyerConfiguration>();
+				if (IsMissing(appsflyerConfiguration))
+				{
+					throw new InvalidOperationException("The configuration data holds no AppsflyerConfiguration.");
+				}
+
 				var configurationManager = injectionBinder.GetInstance<IPirateKingsConfigurationManager>();
 				var appsflyerAppId = GetAppsflyerAppId(configurationManager);
 				var appsFlyerProvider = appsflyerConfiguration.GetAppsFlyerProvider(appsflyerAppId);
@@ -187,6 +258,13 @@
 				// The manager is bound before Initialize and the conversion request. If either of
 				// those throws, the binding is already in place.
 				injectionBinder.Bind<IAppsflyerManager>().ToValue(appsflyerManager).ToSingleton().CrossContext();
+				// The provider is checked only now for the same reason: classes that inject the
+				// manager can still be built when no provider is configured.
+				if (IsMissing(appsFlyerProvider))
+				{
+					throw new InvalidOperationException("No AppsFlyer provider is configured for app id '" + appsflyerAppId + "'.");
+				}
+
 				appsflyerManager.Initialize();
 				appsflyerManager.SendConversionDataRequest();
 			}
@@ -198,11 +276,18 @@
 		}
 
 		/// <summary>
-		/// The AppsFlyer app id is the BuildBundleId reported by the configuration manager.
+		/// The AppsFlyer app id is the BuildBundleId reported by the configuration manager. An empty
+		/// id is logged but still returned, because the provider lookup decides what to do with it.
 		/// </summary>
 		private string GetAppsflyerAppId(IPirateKingsConfigurationManager configurationManager)
 		{
-			return configurationManager.BuildBundleId;
+			var appsflyerAppId = configurationManager.BuildBundleId;
+			if (string.IsNullOrEmpty(appsflyerAppId))
+			{
+				Debugger.Log("The build bundle id is empty. The AppsFlyer provider is looked up without an app id.");
+			}
+
+			return appsflyerAppId;
 		}
 
 		/// <summary>
@@ -235,13 +320,19 @@
 		/// <summary>
 		/// PirateKingsFacebook is resolved right after it is registered, so that the default
 		/// profile texture from the scene can be handed to it. This forces the object to be created
-		/// now.
+		/// now. A missing texture is logged and not handed over. The object is created all the same.
 		/// </summary>
 		private void BindFacebookManager()
 		{
 			injectionBinder.RegisterCrossContextSingleton<IFacebookManager, JellyFacebookManager>();
 			injectionBinder.RegisterCrossContextSingleton<PirateKingsFacebook>();
 			var pirateKingsFacebook = injectionBinder.GetInstance<PirateKingsFacebook>();
+			if (IsMissing(_defaultFacebookProfile))
+			{
+				Debugger.Log("The default Facebook profile texture is not assigned in the scene. No default texture is set.");
+				return;
+			}
+
 			pirateKingsFacebook.SetFacebookDefaultProfileTexture(_defaultFacebookProfile);
 		}
 
